The deadtree enemy works out its own grid cell from wherever its body happens to be, and aims each step one unit from that same spot. If it is still short of its destination, or has been nudged, the shortfall carries into every later step. It can also release a cell it does not hold, leaving the one it reserved marked as occupied. Each step should start from the cell the enemy has reserved and finish on the centre of the neighbouring cell at floor height. The map must then always show exactly the cell it is heading for.

The enemy keeps two ideas of where it is. One is targetPos, the point it glides toward; the other is the pair currentXpos and currentZpos, which Move fills by rounding the live transform position at each check. The step methods use the pair to free the old cell (set to 1) and mark the new one (set to 3), while they build targetPos from the raw transform position plus or minus one unit. Nothing forces the two to agree.

They disagree because the transform is eased. SmoothDamp approaches its target without a guarantee of having arrived when the next check comes, and the comment in Move already admits that the position may be short of the last targetPos. Usually the shortfall is tiny and rounding hides it, but the next target is offset from that short position, so the error is inherited and never removed. A body pushed by a contact, which is probably possible here, would carry a much larger offset in the same way.

A small case: the enemy steps up from z 6 toward z 7 and stands at 6.98 at the next check. Rounding gives currentZpos 7, so the marks are right, yet MoveUp aims at 7.98 while marking cell 8. With the new lines the cell is read from targetPos, giving 7, and the step aims at exactly 8. The enemy may still be a hair short on arrival, but the next step starts from 8 and not from that shortfall.

A large case shows the damage to the map. Say the enemy has stepped right from x 4 to x 5, so cell 5 holds 3, but its body is at 4.4 when Move runs. Today currentXpos becomes 4. If MoveLeft is then chosen, it sets cell 4 to 1, sets cell 3 to 3 and aims at 3.4. Cell 5 keeps its 3 with nobody heading there, and since Death frees only the cell under targetPos, this enemy's death will not clear it either. With the new lines currentXpos is 5, and a step left frees 5, marks 4 and aims at 4.

So I take the held cell from targetPos. Update always pulls the body toward that point, so it is the honest record of which cell is reserved, and it is what Death is described as using. Snapping the transform onto targetPos before rounding would also align the two, but it would produce a visible jump in a glide that is meant to be smooth. Waiting for arrival before the next step would change the 2 second rhythm. Rounding only the new target from the live position would stop the drift, but it would leave the wrong cell being freed in the 4.4 case.

The four step methods repeat the same three statements with different offsets, which is how target and marks came to be computed from different sources. I want one small private method that receives the destination cell, frees the held one, marks the new one and puts targetPos on its centre. Centres are whole numbers, since the cell indices come from rounding coordinates. MoveDown also reuses the transform's current height where the other three use 0.046; going through the shared method gives it floor height too. Facing and the Move_t trigger stay in each direction's method, in their present order.

The gaps Zdis and Xdis stay measured from the body, because they only weigh how far away the player is. One consequence I accept is that a body held well off its cell glides from where it stands to the next centre, which can be slightly diagonal or longer than a unit. If a spawn point is off centre, the first step lines the enemy up. EnemyGenerator still calls Init with a position and a life value, and BulletScript still calls LaserGunParticle, so neither needs to change.

A test should place the transform away from targetPos before a check, as with 4.4 against 5, and assert that after the step the old reserved cell reads 1, only the destination reads 3, and targetPos has whole x and z values with height 0.046. A second should run many steps in one direction with a small shortfall each time and confirm the target never leaves the centres. The comments that describe the cell as recomputed from the position, and the target as one unit away, have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Moves a slow grid-walking enemy toward the player, gliding between cells. Init caches scene
- * objects, places the enemy at floor height and starts Move. Every 2 seconds Move recomputes the
- * cell, picks one neighbouring free cell with the same priority order as the bomb enemy and sets
- * targetPos one unit away. Update eases the transform toward targetPos every frame with
+ * objects, places the enemy at floor height and starts Move. Every 2 seconds Move reads the cell
+ * under targetPos, picks one neighbouring free cell with the same priority order as the bomb enemy
+ * and centres targetPos on it. Update eases the transform toward targetPos every frame with
  * SmoothDamp. Each step frees the old grid cell and marks the new one 3, and Death frees the cell
  * under targetPos.
  */
@@ -87,12 +87,12 @@
 	{
 		while (true) 
 		{
-			// Gaps and cell come from the current position, which may still be short of the last
-			// targetPos; rounding snaps it to the nearest cell.
+			// Gaps come from the current position, which may still be short of targetPos. The cell
+			// comes from targetPos, since that is the cell this enemy holds on the map.
 			int Zdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.z - transf_Deadtree.position.z));
 			int Xdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.x - transf_Deadtree.position.x));
-			currentXpos = Mathf.RoundToInt(transf_Deadtree.position.x);
-			currentZpos = Mathf.RoundToInt(transf_Deadtree.position.z);
+			currentXpos = Mathf.RoundToInt(targetPos.x);
+			currentZpos = Mathf.RoundToInt(targetPos.z);
 
 			// Player mostly behind in z and the enemy ahead: step back toward the player first,
 			// then sideways toward the player's x side, then forward.
@@ -263,12 +263,7 @@
 		// Yaw 180 faces -z.
 		transf_Deadtree.eulerAngles = new Vector3(0f, -180f, 0f);
 		anim_Deadtree.SetTrigger("Move_t");
-		// The target is one unit from the current position, not from the previous targetPos.
-		targetPos = new Vector3(transf_Deadtree.position.x, transf_Deadtree.position.y, transf_Deadtree.position.z - 1f);
-		// The neighbour cells are offsets from currentZpos and currentXpos, which are left
-		// unchanged because Move recomputes both each pass.
-		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-		sc_MapGenerator.SetMapListNum(currentZpos - 1, currentXpos, 3);
+		StepTo(currentZpos - 1, currentXpos);
 	}//MoveDown
 
 	/*
@@ -278,10 +273,8 @@
 	{
 		transf_Deadtree.eulerAngles = Vector3.zero;
 		anim_Deadtree.SetTrigger("Move_t");
-		// Yaw 0 faces +z; the target is one unit forward at floor height.
-		targetPos = new Vector3(transf_Deadtree.position.x, 0.046f, transf_Deadtree.position.z + 1f);
-		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-		sc_MapGenerator.SetMapListNum(currentZpos + 1, currentXpos, 3);
+		// Yaw 0 faces +z; the target is the next cell forward.
+		StepTo(currentZpos + 1, currentXpos);
 	}//MoveUp
 
 	/*
@@ -291,10 +284,8 @@
 	{
 		transf_Deadtree.eulerAngles = new Vector3(0f, 90f, 0f);
 		anim_Deadtree.SetTrigger("Move_t");
-		// Yaw 90 faces +x; the target is one unit to the right.
-		targetPos = new Vector3(transf_Deadtree.position.x + 1f, 0.046f, transf_Deadtree.position.z);
-		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos + 1, 3);
+		// Yaw 90 faces +x; the target is the next cell to the right.
+		StepTo(currentZpos, currentXpos + 1);
 	}//MoveRight
 
 	/*
@@ -304,11 +295,25 @@
 	{
 		transf_Deadtree.eulerAngles = new Vector3(0f, 270f, 0f);
 		anim_Deadtree.SetTrigger("Move_t");
-		// Yaw 270 faces -x; the target is one unit to the left.
-		targetPos = new Vector3(transf_Deadtree.position.x - 1f, 0.046f, transf_Deadtree.position.z);
+		// Yaw 270 faces -x; the target is the next cell to the left.
+		StepTo(currentZpos, currentXpos - 1);
+	}//MoveLeft
+
+	/*
+	 * Function StepTo()   隣のマスへ移動先を設定する
+	 * Arguments           引数
+	 * 1、int zpos         移動先のZマス
+	 * 2、int xpos         移動先のXマス
+	 */
+	void StepTo(int zpos, int xpos)
+	{
+		// currentZpos and currentXpos are left unchanged because Move reads both again from
+		// targetPos each pass.
 		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos - 1, 3);
-	}//MoveLeft
+		sc_MapGenerator.SetMapListNum(zpos, xpos, 3);
+		// Cell centres lie on whole coordinates, so a glide that fell short is not carried over.
+		targetPos = new Vector3(xpos, 0.046f, zpos);
+	}//StepTo
 
 	/*
 	 * Function Damage()   ダメージを受ける
